MaterialThickness is accepted by the duct fitting type property set but silently dropped: the call returns null and nothing is recorded. Callers describing a fitting cannot store its wall or sheet thickness. That value should become a length property like the nominal sizes.

Today addProperty handles SubType and the three list keys. MaterialThickness falls into a case that only breaks, so the switch exits and the method returns null with HasProperties untouched. A caller who passes a thickness gets no error and no property, which is easy to miss. The header comment also describes this behaviour, saying the other keys add nothing and return null.

Thickness is one length per fitting type, not a list, so the nominal-size pattern with a lazily created IfcPropertyListValue is the wrong model. The SubType case is the closer fit: it buys an IfcPropertySingleValue, sets NominalValue and Name, and returns what HasProperties.Add gives back. I reuse that shape, but store the value as IfcPositiveLengthMeasure. That is the same value type the nominal diameter and height already use, and it matches what a thickness is. I keep SubType's semantics of a fresh property on each call, rather than adding a cached field. That keeps the change inside the one case and leaves the other keys untouched. Material, PressureClass, UnitWeight and the ranges still break and return null, because they need value types or structures this method does not use yet.

The value is unboxed with (double)value, exactly as for the list lengths. The same rules apply: a boxed int such as 1 throws InvalidCastException, and a null value throws NullReferenceException on unboxing. I state this in a comment beside the case, as the nominal-size case does. The header comment has to change so that it no longer lists MaterialThickness among the keys that do nothing.

For example, addProperty(Property.MaterialThickness, 0.0008) today returns null and leaves the set empty. After the change it returns a single-value property named "MaterialThickness" whose value is 0.0008 as a positive length, and that property is in HasProperties. A test should pin that down, and also check that calling it with 1 throws InvalidCastException. A further check is that calling it twice yields two distinct properties, matching SubType.

@@ -1,9 +1,10 @@
 /*
  * Builds the duct fitting type property set. SubType becomes a fresh text single-value property on
- * each call. NominalDiameterOrWidth, NominalHeight and EndStyleTreatment each map to one
- * list-valued property per instance, which is created and registered in HasProperties on first use
- * and extended by later calls. Handled keys return the property they touched, and the other keys
- * add nothing and return null.
+ * each call, and MaterialThickness a fresh positive-length single-value property on each call.
+ * NominalDiameterOrWidth, NominalHeight and EndStyleTreatment each map to one list-valued
+ * property per instance, which is created and registered in HasProperties on first use and
+ * extended by later calls. Handled keys return the property they touched, and the other keys add
+ * nothing and return null.
  */
 using System;
 
@@ -77,7 +78,12 @@
                 case Property.Material:
                     break;
                 case Property.MaterialThickness:
-                    break;
+                    IfcPropertySingleValue thicknessProp = Design.buyEntity<IfcPropertySingleValue>();
+                    // Value must be a boxed double, as for the nominal sizes: a boxed int such as 1
+                    // throws InvalidCastException.
+                    thicknessProp.NominalValue = new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value);
+                    thicknessProp.Name = Enum.GetName(prop.GetType(), prop);
+                    return this.HasProperties.Add(thicknessProp);
                 case Property.PressureClass:
                     break;
                 case Property.UnitWeight:
